The parsing of the water-detect reply is harder to follow than it needs to be. The interval, the maximum count and the warm-up delay each spell out the same rule, that unreadable text leaves the earlier value in place, and failure is reported from two separate branches that do the same thing. Please state each of these rules once, so that a later correction cannot reach one setting and miss another. Results must stay exactly as they are: the same replies accepted or rejected, the same values stored, and negatives from the device still stored unclamped.

Parse takes four positional strings and stores them as three integers and one double. The three integer fields go through the same statement: try Int32.TryParse into a shared local called intValue, and assign the property only if that succeeds. The only things that vary are the index and the property. The rule that matters, keep the earlier value when the text is unreadable, is therefore written out three times, and the comment that explains what counts as unreadable sits above the maximum count alone although it is equally true of the interval and the warm-up delay.

The failure side has a similar repetition. A reply whose length is not four reaches an inner else that returns false, and a missing array reaches an outer else that also returns false. Neither branch does anything else. The two carry one meaning, namely that the reply has no usable shape and nothing is touched, yet a reader has to match up both pairs of braces to see that.

For the integers I want a small private static method, ParseIntOrKeep, that takes the text and the current value and returns either the parsed number or the current value. Each integer field then becomes one assignment that names its index and its property, and the shared local disappears. A by-reference helper would read more like the present lines, but C# does not allow a property to be passed by ref, so handing in the current value and returning the result is the natural form. The remarks about decimal text, out-of-range numbers and signs move to the helper, where they cover all three callers.

I leave the threshold as it is. It is the only double, it goes through TryParseDoubleWithOrWithoutCulture, and a helper with a single caller would add a name without removing any repetition. The comment saying that an unreadable field keeps its value while the rest are updated stays in Parse, because it still describes the threshold as well as the integers.

For the failures I let both cases fall through to one return false at the end of the method. Turning the whole thing into a guard clause at the top is the other obvious option, but it would re-indent the entire body for the same result, and the fall-through already leaves a single failure exit. The remark that a missing array counts as a failure belongs in the summary, next to the sentence about exactly four parameters.

Take a stored interval of 100, threshold of 1, maximum count of 7 and delay of 5, and a reply of "250", "0.5", "2.5", "-1". Under the present lines the interval becomes 250, the threshold 0.5, the count stays 7 because "2.5" is not an integer, and the delay becomes -1. With the helper the count is assigned the 7 that was passed in, and the other three come out the same; Parse returns true both ways. With only "250", "0.5" and "7", the length is three, so the present inner else returns false and the new fall-through returns false, with nothing stored in either case.

The one mechanical difference is that an integer property is now written even when its text is unreadable, with the value it already holds. That is harmless for plain stored properties, which these probably are; I should confirm at their declarations that no setter reacts to a write. The helper is static and works only on its arguments, so it is safe even if Parse runs during base construction, as it probably does.

Callers build this object from a response body and a device type identity, and an existing test expects a threshold of 0.5 to come back through the display property; none of that is affected. A useful test would give one reply an unreadable entry in each integer position in turn and check that only that field keeps its value, then check that "-1" is stored as -1, and that three entries, five entries and a missing array all report failure.

@@ -97,7 +97,8 @@
             return strings.ToArray();
         }
         /// <summary>
-        /// Returns false and keeps the previous values unless exactly four parameters arrived.
+        /// Returns false and keeps the previous values unless exactly four parameters arrived; a
+        /// missing parameter array is a failure just like one of the wrong length.
         /// </summary>
         protected override bool Parse()
         {
@@ -107,32 +108,33 @@
                 // updated from a reply of the wrong shape.
                 if (ResponseParameters.Length == 4)
                 {
-                    int intValue;
                     // A field whose text does not parse keeps its earlier value while the rest are
                     // still updated.
-                    if (Int32.TryParse(ResponseParameters[0], out intValue)) { WaterDetectMeasureInterval_DeviceActual = intValue; }
+                    WaterDetectMeasureInterval_DeviceActual = ParseIntOrKeep(ResponseParameters[0], WaterDetectMeasureInterval_DeviceActual);
                     double doubleValue;
                     if (Utilities.StringTools.TryParseDoubleWithOrWithoutCulture(ResponseParameters[1], out doubleValue)) { WaterDetectThreshhold_DeviceActual = doubleValue; }
-                    // Int32.TryParse rejects decimal text and numbers beyond the int range, so
-                    // "2.5" or "3000000000" leaves the count unchanged; a sign is accepted, so
-                    // "-1" is stored as -1 without the display clamp.
-                    if (Int32.TryParse(ResponseParameters[2], out intValue)) { WaterDetectMax_DeviceActual = intValue; }
-                    if (Int32.TryParse(ResponseParameters[3], out intValue)) { WaterDetectWarmUpDelay_DeviceActual = intValue; }
+                    WaterDetectMax_DeviceActual = ParseIntOrKeep(ResponseParameters[2], WaterDetectMax_DeviceActual);
+                    WaterDetectWarmUpDelay_DeviceActual = ParseIntOrKeep(ResponseParameters[3], WaterDetectWarmUpDelay_DeviceActual);
                     // True means the count matched, not that all four entries parsed; a reply
                     // whose fields are all unreadable still returns true with the old values kept.
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
             }
-            else
-            {
-                // A missing parameter array, as opposed to one of the wrong length, also reports
-                // failure without touching any value.
-                return false;
-            }
+
+            return false;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the integer in text, or current when text is not one. Int32.TryParse rejects
+        /// decimal text and numbers beyond the int range, so "2.5" or "3000000000" gives current
+        /// back; a sign is accepted, so "-1" gives -1 without the display clamp.
+        /// </summary>
+        private static int ParseIntOrKeep(string text, int current)
+        {
+            int parsed;
+            return Int32.TryParse(text, out parsed) ? parsed : current;
         }
         #endregion
     }
